The Bluetooth device list takes its rows from the device manager and from the scan, but a "gone" report from either one removes the row, even when the other still knows the device. A device the manager still holds disappears once the scan loses sight of it, and one the scan has reported disappears when the manager lets it go. A row should stay until neither source knows the device. Disconnecting a device from the list should still drop its row at once, and names, order and duplicate handling should stay as they are.

The list merges two feeds by address, but the merge only works on the way in. When a device arrives, both OnBLEDeviceFound and OnDeviceAdded look for an entry with the same address and skip the second report. When a device leaves, OnBLEDeviceRemoved and OnDeviceRemoved each find the matching entry and take it out. Neither can tell from the entry whether the other feed still knows the device, because a ListEntry holds only a name and an address.

So the cause is lost information. At the moment a second report is skipped as a duplicate, the fact that a second source vouches for the device is thrown away. Every later removal then acts as if the source speaking were the only one. Whichever feed says "gone" first wins, and the other feed's view is ignored until something happens to report the device again.

This matters in ordinary use. A Bluetooth LE peripheral often stops advertising once something connects to it, so the scan may well report it as lost exactly while the manager holds it. The user then loses the row for the device in use, and with it the row that would be tapped to disconnect. The setter that follows UpdateScrollList's rebuild gets -1 from IndexOfDevice, since the current device has no entry to match.

Take a device named Sensor A at address AA:01 that the manager adds first and the scan reports second. Today the list holds one entry, ("Sensor A", "AA:01"). A scan removal for AA:01 matches it and the list is empty. With the sources remembered, the same entry carries Manager and Scan together; the scan removal leaves Manager, and the row stays. A following manager removal leaves nothing, and only then does the row go.

The reverse order shows the other half. The scan finds Sensor B at BB:02, the manager adds it, and later the manager removes it. Today OnDeviceRemoved takes the row away although the scan has never said the device is gone. Afterwards the entry should still hold Scan, so the user can pick it again. A scan removal for BB:02 then ends it.

I want the sources on the entry itself, as a small flags enum, because a device can be known from both at once and clearing one must not disturb the other. Two separate lists, one per feed, would also work, but the rows are indexed by position in devices, so I would need a merged list anyway and would have to keep its order stable. One list with a flag per feed keeps the order and first names exactly as they come out today.

Another option is to keep ListEntry as it is and, on a scan removal, look through DeviceManager.Instance.CurrentDeviceList. That covers only one direction, since there is no equivalent list to ask on the scan side. For the manager's own removals it would also depend on whether that list is updated before or after the event is raised, which I would have to check. Recording what each feed has said avoids that question.

ListEntry is a struct, which shapes the helpers. Changing a field on devices[index] directly does not compile, so the entry has to be copied out, altered and written back. I put that in two private methods, AddSource and RemoveSources, so the four handlers do not each repeat it. Both use one IndexOfAddress lookup, and IndexOfDevice can rest on the same one while still giving -1 for a null device.

AddSource returns whether a new entry was made. That preserves the present redraw rule: a repeated report causes no redraw, because nothing on screen changes when a known device merely gains a source. The removal handlers keep redrawing every time, matched or not, as they do now. That redraw is also where the selection is brought up to date, so I do not want to make it conditional.

The explicit disconnect needs care. OnBLEDeviceDeselectItem copies the entry, calls DisconnectBLEDevice and then calls devices.Remove(entry). List removal compares struct values, and the value now includes the sources. If the disconnect raises a manager removal synchronously, the stored entry could already have dropped Manager while the local copy still has it, so the two would no longer be equal and the row would survive. Removing by index is no safer, because the same callback might have shifted the list. Clearing both sources by address works in either case and drops the row whatever still knows the device.

InitList refills the list from the manager, so its entries start with Manager alone. That is right for a fresh scan: earlier sightings are discarded today by the Clear and refill, and the scan adds its flag back as it reports devices. I keep the direct Add there instead of going through AddSource, so that the refill gives the same rows as before even in the unlikely event that the manager lists one address twice.

There is one trade-off. Connecting to a row probably happens with the scan stopped, so a device that later drops its connection by itself can keep a Scan flag that nothing clears until the list is refilled. The row may then outlive the device. I accept that: other scanned rows can be equally old, and a stale row costs one failed attempt, while a missing row leaves the user no way to reconnect from this list.

The other thing to check is the selection after a manager removal. The row can now remain, and IndexOfDevice will match it if CurrentDevice still points at that device when the event arrives. The row would then stay highlighted until the next redraw. Probably the manager clears its current device first, but that order has to be confirmed when trying this on hardware.

A test should drive the four callbacks in both orders for one address and check GetNumberOfAllItems after each: one after both adds, one after the first removal, zero after the second. It should also cover a scan removal for a device known only to the manager, which must leave the row, a removal for an unknown address, which must change nothing, and a disconnect of a device known from both, which must drop the row immediately. One more case should raise the manager removal from inside the disconnect, since that is where value comparison would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Keeps a scrolling list of Bluetooth LE devices fed from two sources: the device manager's
  * current device list and the native binding's scan callbacks. Entries from both sources are
- * matched by address, so the same device is not listed twice. Enabling the component subscribes to
- * both sources and starts a scan, and disabling undoes both. Choosing a row first disconnects the
- * row that matches the current device, then connects the chosen one; choosing the current row only
- * disconnects it. Every change to the entries ends in UpdateScrollList, which rebuilds the rows
- * and reselects the current device's row.
+ * matched by address, so the same device is not listed twice. Each entry remembers which sources
+ * know the device, and a report that it is gone takes the row away only when the other source does
+ * not know it either. Enabling the component subscribes to both sources and starts a scan, and
+ * disabling undoes both. Choosing a row first disconnects the row that matches the current device,
+ * then connects the chosen one; choosing the current row only disconnects it. Every change to the
+ * set of rows ends in UpdateScrollList, which rebuilds the rows and reselects the current device's
+ * row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
 	public GameObject noDevicesWarning;
 
 	/// <summary>
+	/// The sources that know a device. Both can know it at once, so the values combine as flags.
+	/// An entry in the list always has at least one of them set.
+	/// </summary>
+	[System.Flags]
+	private enum EntrySources
+	{
+		None = 0,
+
+		// Held by the device manager: in its current device list or reported by onDeviceAdded.
+		Manager = 1,
+
+		// Reported by the native binding's scan and not reported as removed since.
+		Scan = 2
+	}
+
+	/// <summary>
 	/// The address is the key for every lookup and duplicate check; the name is only used for the
 	/// row title and the logs.
 	/// </summary>
@@ -23,11 +41,13 @@
 	{
 		public string name;
 		public string address;
-
-		public ListEntry(string name, string address)
+		public EntrySources sources;
+
+		public ListEntry(string name, string address, EntrySources sources)
 		{
 			this.name = name;
 			this.address = address;
+			this.sources = sources;
 		}
 	};
 
@@ -105,7 +125,9 @@
 		{
 			if (device.isBLE)
 			{
-				devices.Add(new ListEntry(device.Name, device.BLEAddress));
+				// Earlier sightings are forgotten here; the scan adds itself as a source again
+				// when it reports the device.
+				devices.Add(new ListEntry(device.Name, device.BLEAddress, EntrySources.Manager));
 			}
 		}
 
@@ -144,7 +166,9 @@
 		SolnetorBinding.ScanBLE(false);
 		SolnetorBinding.DisconnectBLEDevice(entry.address);
 
-		devices.Remove(entry);
+		// The user let go of this device, so its row goes whichever source still knows it. It is
+		// looked up by address because the disconnect may already have changed the stored entry.
+		RemoveSources(entry.address, EntrySources.Manager | EntrySources.Scan);
 		UpdateScrollList();
 
 		// Scanning restarts after two seconds through Invoke by method name, so StartScan must
@@ -156,20 +180,9 @@
 	{
 		GlobalUtils.DLog("BLEDevicesListHandler::OnBLEDeviceFound " + name + " " + ToString() + "\n");
 
-		bool found = false;
-		foreach (ListEntry entry in devices)
-		{
-			if (address == entry.address)
-			{
-				found = true;
-				break;
-			}
-		}
-
-		// A device reported again keeps its first name, and no redraw happens.
-		if (!found)
-		{
-			devices.Add(new ListEntry(name, address));
+		// A device that is already listed keeps its first name, and no redraw happens.
+		if (AddSource(name, address, EntrySources.Scan))
+		{
 			UpdateScrollList();
 		}
 	}
@@ -178,18 +191,11 @@
 	{
 		GlobalUtils.DLog("BLEDevicesListHandler::OnBLEDeviceRemoved " + name + " " + ToString() + "\n");
 
-		foreach (ListEntry entry in devices)
-		{
-			if (address == entry.address)
-			{
-				// Removing inside the foreach works only because the loop breaks right after;
-				// continuing would throw on the changed list.
-				devices.Remove(entry);
-				break;
-			}
-		}
-
-		// The list is redrawn even when no entry matched.
+		// A connected device often stops advertising, so the row stays while the manager holds
+		// the device.
+		RemoveSources(address, EntrySources.Scan);
+
+		// The list is redrawn even when no row went away.
 		UpdateScrollList();
 	}
 
@@ -198,23 +204,9 @@
 		GlobalUtils.DLog("BLEDevicesListHandler::OnDeviceAdded " + device.Name + " " + ToString() + "\n");
 
 		// Non-BLE devices are ignored here, as they are in InitList.
-		if (device.isBLE)
-		{
-			bool found = false;
-			foreach (ListEntry entry in devices)
-			{
-				if (device.BLEAddress == entry.address)
-				{
-					found = true;
-					break;
-				}
-			}
-
-			if (!found)
-			{
-				devices.Add(new ListEntry(device.Name, device.BLEAddress));
-				UpdateScrollList();
-			}
+		if (device.isBLE && AddSource(device.Name, device.BLEAddress, EntrySources.Manager))
+		{
+			UpdateScrollList();
 		}
 	}
 
@@ -222,14 +214,8 @@
 	{
 		GlobalUtils.DLog("BLEDevicesListHandler::OnDeviceRemoved " + device.Name + " " + ToString() + "\n");
 
-		foreach (ListEntry entry in devices)
-		{
-			if (device.BLEAddress == entry.address)
-			{
-				devices.Remove(entry);
-				break;
-			}
-		}
+		// The row stays while the scan still knows the device, so it can be chosen again.
+		RemoveSources(device.BLEAddress, EntrySources.Manager);
 
 		UpdateScrollList();
 	}
@@ -284,17 +270,64 @@
 
 	private int IndexOfDevice(GalmeraDevice device)
 	{
-		if (device != null)
-		{
-			for (int i = 0; i < devices.Count; ++i)
+		return device != null ? IndexOfAddress(device.BLEAddress) : -1;
+	}
+
+	private int IndexOfAddress(string address)
+	{
+		for (int i = 0; i < devices.Count; ++i)
+		{
+			if (address == devices[i].address)
 			{
-				if (device.BLEAddress == devices[i].address)
-				{
-					return i;
-				}
+				return i;
 			}
 		}
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Records that a source knows the device, and lists the device if it has no entry yet.
+	/// Returns true only when a new entry was made, which is when the rows need a redraw.
+	/// </summary>
+	private bool AddSource(string name, string address, EntrySources source)
+	{
+		int index = IndexOfAddress(address);
+
+		if (index < 0)
+		{
+			devices.Add(new ListEntry(name, address, source));
+			return true;
+		}
+
+		// ListEntry is a struct, so the changed copy has to be written back.
+		ListEntry entry = devices[index];
+		entry.sources |= source;
+		devices[index] = entry;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records that the given sources no longer know the device. The entry leaves the list once no
+	/// source is left; an address that isn't listed is ignored.
+	/// </summary>
+	private void RemoveSources(string address, EntrySources sources)
+	{
+		int index = IndexOfAddress(address);
+
+		if (index < 0) return;
+
+		ListEntry entry = devices[index];
+		entry.sources &= ~sources;
+
+		if (entry.sources == EntrySources.None)
+		{
+			devices.RemoveAt(index);
+		}
+		else
+		{
+			devices[index] = entry;
+		}
+	}
 }
